The colour tool control is harder to read than its job deserves. Its pass-through properties are written in several different accessor styles, one with its opening brace and getter run together on a single line. Its events are raised in two different ways, with a throwaway arguments object each time. The remark about write-only colours documents only the first of the properties it describes. Please bring the control to one consistent, current C# style and document each write-only property. Property names, types, accessibility and event behaviour must stay as they are, apart from a shared empty arguments object being acceptable.

This control is mostly a thin shell: nearly every property hands a value to _cPicker or fetches one from it. In code like that, the only thing a reader needs to check is that each name is paired with the right name on the picker. Uniform wording makes a wrong pairing stand out; mixed wording hides it. That is the need here, not a malfunction.

The present lines use four shapes for the same idea. SelectedForegroundColor and SelectedBackgroundBrush have block accessors with an explicit return. The three Pickcolor properties squeeze a block setter onto the declaration line. SelectedColorType already uses arrow accessors, but its opening brace and getter sit on the declaration line while the setter is on the next, so the getter is easy to miss. EnableGradient uses an arrow setter in a normal layout. I take that last shape as the target.

Since the arrow form for getters and setters is already in use here, settling on it asks nothing new of the compiler or the project settings. Going the other way, to block bodies everywhere, would also be consistent, but it would add return statements and braces around single expressions that need neither. IsPickingBackgroundColor has only a getter, so it can shrink further, to a single expression-bodied line.

The write-only remark has a separate flaw. It is an XML documentation comment phrased in the plural, "These setters have no getters", but such a comment belongs only to the member directly beneath it. Tooling therefore shows it on SelectedPickcolor and shows nothing on SelectedPickcolorBackground or SelectedPickcolorForeground. EnableGradient has a setter and no getter too, yet carries no remark at all. Once the three colours are laid out as separate properties, a shared plural comment reads even more oddly, so each of the four gets its own singular summary.

I considered adding getters to those four instead of documenting their absence. That would widen the public surface and assume that the picker offers readable counterparts, which still has to be checked. It would also be a new capability rather than a clearer spelling of the existing one. The summaries state the restriction as it stands and leave that decision open.

Event raising is the other inconsistency. The key handler tests e.Key == Key.F1 && OnHelp != null and then calls OnHelp directly, while the colour handler uses the null-conditional Invoke. With OnHelp?.Invoke, the if statement is left with the one question it should ask, whether the key is F1, and the absence of subscribers is dealt with where the event is raised. The null-conditional form also evaluates the delegate once, though on a UI control I would not claim that as a practical gain.

Take F1 with no subscriber. Under the present lines the condition is true && false, so the body is skipped and nothing happens. Under the new lines the condition is true, the body runs, OnHelp is null and the Invoke is skipped, so again nothing happens. With one subscriber, both versions call it once with this control as sender. With Key.A, both conditions are false and the event is left alone. The comment above the test mentions the subscriber as part of the condition, so it has to be reworded to match.

Both raises that pass new EventArgs() can pass EventArgs.Empty, the library's standard way of saying that an event has no data. This is the one difference a subscriber could in theory detect: it now receives the same shared instance every time instead of a fresh object. The base EventArgs type carries no data, so only code comparing references or using the object as a key would notice, and such code is improbable. The sender and the moment of raising do not move.

The key handler's parameter is spelled System.Windows.Input.KeyEventArgs, while the body uses the short name Key from that same namespace. The short KeyEventArgs names the same type, so the method signature is unchanged. That matters because the handler is probably attached from markup, which depends on both its name and its parameter types.

For the properties, consider setting SelectedForegroundColor to Colors.Red. The present setter assigns Colors.Red to the picker's property of the same name, and the arrow setter makes the same assignment; reading goes through the same picker property in both versions. I know that other code in the program sets SelectedColorType to ColorTool.ColorType.ForegroundAndBackground and uses the nested enum as a property type. Both must keep compiling, so the property's name, type and pair of accessors stay exactly as they are, with only the brace and the getter moving to lines of their own.

One tempting further step is to replace the control's own delegate types with the framework's generic event handler. I am leaving that out. Those delegates are public, and any subscriber that constructs one by name would stop compiling. The benefit would be cosmetic and the cost would fall on code outside this control, so it does not belong in a tidy-up that promises compatibility.

If a test is wanted, it should pin down the help event, because that is the only place where a condition changes shape. It should check that F1 without a subscriber does not throw, that F1 with a subscriber raises the event once with the control as sender, and that another key raises nothing. A second check could set each pass-through property to a distinct value and confirm that it reaches the matching picker property, which would catch a mispaired name. Such tests probably need an STA thread, as WPF controls generally do.

@@ -47,46 +47,68 @@
 
 		public Color SelectedForegroundColor
 		{
-			get { return _cPicker.SelectedForegroundColor; }
-			set { _cPicker.SelectedForegroundColor = value; }
+			get => _cPicker.SelectedForegroundColor;
+			set => _cPicker.SelectedForegroundColor = value;
 		}
 
 		public Brush SelectedBackgroundBrush
 		{
-			get { return _cPicker.SelectedBackgroundBrush; }
-			set { _cPicker.SelectedBackgroundBrush = value; }
+			get => _cPicker.SelectedBackgroundBrush;
+			set => _cPicker.SelectedBackgroundBrush = value;
 		}
 
 		/// <summary>
-		/// These setters have no getters, so callers can push values into the picker but never read
-		/// them back through this control.
+		/// Write-only: pushes the value into the picker's SelectedPickcolor. It cannot be read
+		/// back through this control.
 		/// </summary>
-		public Color SelectedPickcolor { set { _cPicker.SelectedPickcolor = value; } }
-		public Color SelectedPickcolorBackground { set { _cPicker.SelectedPickcolorBackground = value; } }
-		public Color SelectedPickcolorForeground { set { _cPicker.SelectedPickcolorForeground = value; } }
+		public Color SelectedPickcolor
+		{
+			set => _cPicker.SelectedPickcolor = value;
+		}
 
-		public ColorType SelectedColorType { get => _cPicker.ColorType;
+		/// <summary>
+		/// Write-only: pushes the value into the picker's SelectedPickcolorBackground. It cannot
+		/// be read back through this control.
+		/// </summary>
+		public Color SelectedPickcolorBackground
+		{
+			set => _cPicker.SelectedPickcolorBackground = value;
+		}
+
+		/// <summary>
+		/// Write-only: pushes the value into the picker's SelectedPickcolorForeground. It cannot
+		/// be read back through this control.
+		/// </summary>
+		public Color SelectedPickcolorForeground
+		{
+			set => _cPicker.SelectedPickcolorForeground = value;
+		}
+
+		public ColorType SelectedColorType
+		{
+			get => _cPicker.ColorType;
 			set => _cPicker.ColorType = value;
 		}
 
+		/// <summary>
+		/// Write-only: pushes the value into the picker's EnableGradient. It cannot be read back
+		/// through this control.
+		/// </summary>
 		public bool EnableGradient
 		{
 			set => _cPicker.EnableGradient = value;
 		}
 
-		private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		private void UserControl_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only F1 with at least one subscriber raises OnHelp; any other key is ignored here.
-			if (e.Key == Key.F1 && OnHelp != null)
+			// Only F1 raises OnHelp, if anyone subscribes to it; any other key is ignored here.
+			if (e.Key == Key.F1)
 			{
-				OnHelp(this, new EventArgs());
+				OnHelp?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
-		internal bool IsPickingBackgroundColor
-		{
-			get { return _cPicker.IsPickingBackgroundColor; }
-		}
+		internal bool IsPickingBackgroundColor => _cPicker.IsPickingBackgroundColor;
 
 		public delegate void AdvancedVisibilityChangedEventHandler(object sender, bool advancedVisible);
 
@@ -105,7 +127,7 @@
 
 		private void _cPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
 		{
-			OnSelectedColorChanged?.Invoke(this, new EventArgs());
+			OnSelectedColorChanged?.Invoke(this, EventArgs.Empty);
 
 			// Marking the routed event handled stops it from bubbling further. Ancestors then
 			// learn of the change only through OnSelectedColorChanged, which carries no color
